The troop selection list never shows or delivers anything useful. Its cells are left blank, choosing one has no effect on the lineup, and the troops come in whatever order the city's army data holds them. Initialising the list a second time also repeats every entry.

Each cell should show its troop's count and, when clicked, put that troop into the lineup row being filled. Troops should be listed by army type, lowest first, with the largest count first within a type, and appear once however often the list is initialised. Which troops qualify must stay the same.

The gap is plainest in FillItemData. The list hands it a cell object and an index, and its body is empty, so whatever the cell prefab contains is what the player sees. Nothing connects the RoleArmy at that index to the cell on screen.

The other half of the gap sits right beneath it. OnSelectSoldier takes a ViewSelectSoldiersMapper and builds an ExpeditionSoldier from it, but it is private, so only this class can start it, and FillItemData is the natural place to do so. While that method does nothing, the write-back to the lineup is never reached from a cell.

SortCandidates is also an empty body, called at the end of Initialize. The order is therefore the enumeration order of roloArmyDic, which means nothing to a player. And since Initialize only ever adds to candidateArmyList, a second run leaves the first run's entries in place and appends them all again.

I treat these as one piece of work: a list that is filled but unsorted, or sorted but unclickable, is still not a usable picker. The adapter is attached to the list's game object with AddComponent and assigned as the list's Adapter, so the overrides are the contract with the list. I keep their signatures, and I keep candidateArmyList public with the same type.

Sorting needs a value that RoleArmy is not seen to carry here. The army type comes from the Army record, which the scan already looks up to decide whether a troop fits the row and then discards. Looking it up again inside the sort would repeat that work and would have to repeat the choice of id as well. I prefer to keep the Army next to its RoleArmy in a local list of pairs, and hand that list to SortCandidates.

With that, the two halves of the scan become worth joining. The formation and expedition branches apply the same test: a defend-state entry with a count above zero, type 4 only when the required row is 4, and types below 4 for every other row. They differ in two respects, namely which view's requiredRow they read and which id they pass to the lookup. I read the row once before the loop and put the type test in one small method, so collecting the pair happens in one place instead of four.

The id difference needs care. The formation branch looks up by the dictionary key, while the expedition branch uses army.ID. The two are probably equal, but these lines do not prove it, so I keep each view's own lookup in a conditional. Merging them onto one id would be a quiet change in which troops qualify, and the request rules that out.

For the order I use OrderBy on armyType and then ThenByDescending on count. List.Sort with a comparison is the other obvious route, but it is not stable, so two troops with equal type and count could swap places between runs unless I also carried the scan position. The LINQ ordering is stable and leaves such ties in scan order. It costs one import, System.Linq, and the lists are surely short enough for the allocation not to matter.

Take a required row of 2 and a city whose defend entries enumerate as type 3 with 40 units, type 1 with 15, type 4 with 2, and type 1 with 120. Today candidateArmyList ends up as 40, 15, 120, because the type 4 entry is refused. Afterwards it holds 120, 15, 40, with the same entry refused. If Initialize runs again, the present code holds six entries and GetCount returns 6; the new code still holds three. With a required row of 4, only the entry with 2 units remains in both versions.

I clear candidateArmyList inside SortCandidates, immediately before refilling it, and not at the start of Initialize. The current city lookup can throw when the id is missing, and clearing late means such a failure leaves the earlier contents alone, as it does today.

Filling a cell means writing the two mapper members that OnSelectSoldier reads: troopFixedId and the troopNumbers text. The text has to be the bare count, since the selection parses it with int.Parse; a label such as "x120" would throw FormatException on the click. For the first cell in the example the text becomes "120", and clicking it gives soldierCount and soldierMaxCount of 120. I write army.ID as the fixed id, which is probably what the lineup dictionaries are keyed by; that still has to be checked against the code that restores a saved lineup. I also extend the comment beside the parse so the dependency is stated where it bites.

The click goes through a Unity Button on the cell object. The prefab may or may not have one, so I take the existing Button and add one only when it is missing. A list may well reuse cell objects, in which case FillItemData runs several times for the same object; without dropping the earlier listeners, one click would then run the selection once per fill. RemoveAllListeners clears only those added at run time, so anything wired in the prefab survives. The listener holds the mapper rather than an index, so it reads whatever the cell shows at the moment of the click.

I assume the mapper component sits on the cell object itself, which the currentCell parameter suggests but which still has to be confirmed on the prefab. I do not skip cells that lack it, because that would bring back the silent blank list; a failure on the first fill points straight at the prefab.

Tests should pin the refused type 4 entry for row 2 and its acceptance for row 4, in both views, along with the 120, 15, 40 order and the stable order of exact ties. Another case should run Initialize twice and expect an unchanged GetCount. For cells, I would fill the same object with two different troops, invoke its Button once, and check that the lineup receives only the second troop, with the count that was displayed.

@@ -3,12 +3,15 @@
  * back to the view that owns the lineup. Initialize checks whether the "ForceFormationView" dialog
  * is open to decide whether it serves the formation view or the expedition view. It then scans the
  * current city's army dictionary, keeping defend-state entries with a positive count whose army
- * type suits that view's requiredRow. OnSelectSoldier turns a cell into an ExpeditionSoldier and
+ * type suits that view's requiredRow, and sorts them by army type and then by count, largest
+ * first. FillItemData shows one of them in a cell and makes a click on that cell call
+ * OnSelectSoldier. OnSelectSoldier turns a cell into an ExpeditionSoldier and
  * updates the owning view's expeditionSoldiersDic and needClearRow. It uses
  * ViewSelectSoldiersLogic.previousSoldier to spot a repeated pick or a replacement, then passes
  * the soldier to the view and closes "select_troops".
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Framework;
@@ -16,7 +19,8 @@
 public class ViewSelectSoldiersAdapter:ListDataAdapter
 {
     /// <summary>
-    /// Filled by Initialize, which appends to it without clearing; GetCount reports its size.
+    /// Rebuilt on every Initialize, ordered by army type and then by count, largest first.
+    /// GetCount reports its size and FillItemData reads it by cell index.
     /// </summary>
     public List<RoleArmy> candidateArmyList=new List<RoleArmy>();
 
@@ -46,69 +50,58 @@
         // The indexer throws KeyNotFoundException if the current city id is not in cityDic.
         CityInfo currentCity = ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId];
 
+        int row = isFormation ? ViewForceFormationLogic.requiredRow : ViewConfirmExpeditionLogic.requiredRow;
+        // Each fitting troop is kept together with its army data, which the sort needs.
+        List<KeyValuePair<Army, RoleArmy>> fittingArmies = new List<KeyValuePair<Army, RoleArmy>>();
+
         foreach (string key in currentCity.roloArmyDic.Keys)
         {
             //一个key对应着一个字典（key对应的是一个兵种，对应的字典存储着当前兵种的数量，重伤和残肢的数量）
             Dictionary<ZaldeVexConst.ArmyState, RoleArmy> dic = currentCity.roloArmyDic[key];
 
-            if (isFormation == true)
-            {
-                RoleArmy army;
-                // Only the defend-state entry counts, and only when it holds at least one unit.
-                if (dic.TryGetValue(ZaldeVexConst.ArmyState.defend, out army) && army.count > 0)
-                {
-                    // This branch looks up the army data by the dictionary key, while the
-                    // expedition branch below uses army.ID.
-                    Army armyData = ADataAtlasManager.GetDataWithTypeById<Army>(key);
-                    // Row 4 admits only armyType 4; any other row admits only types below 4. For
-                    // example, an armyType 4 entry is left out when the row is 2.
-                    if (ViewForceFormationLogic.requiredRow == 4)
-                    {
-                        //谨限定将领使用
-                        if (armyData.armyType == 4)
-                        {
-                            candidateArmyList.Add(army);
-                        }
-                    }
-                    else
-                    {
-                        if (armyData.armyType < 4)
-                        {
-                            candidateArmyList.Add(army);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                RoleArmy army;
-                if (dic.TryGetValue(ZaldeVexConst.ArmyState.defend, out army) && army.count > 0)
-                {
-                    Army armyData = ADataAtlasManager.GetDataWithTypeById<Army>(army.ID);
-                    if (ViewConfirmExpeditionLogic.requiredRow == 4)
-                    {
-                        //谨限定将领使用
-                        if (armyData.armyType == 4)
-                        {
-                            candidateArmyList.Add(army);
-                        }
-                    }
-                    else
-                    {
-                        if (armyData.armyType < 4)
-                        {
-                            candidateArmyList.Add(army);
-                        }
-                    }
-                }
-            }
-        }
-        SortCandidates();
-    }
-
-    private void SortCandidates()//排序
-    {
-
+            RoleArmy army;
+            // Only the defend-state entry counts, and only when it holds at least one unit.
+            if (dic.TryGetValue(ZaldeVexConst.ArmyState.defend, out army) && army.count > 0)
+            {
+                // The formation view looks up the army data by the dictionary key, while the
+                // expedition view uses army.ID.
+                Army armyData = isFormation
+                    ? ADataAtlasManager.GetDataWithTypeById<Army>(key)
+                    : ADataAtlasManager.GetDataWithTypeById<Army>(army.ID);
+                if (FitsRow(armyData, row))
+                {
+                    fittingArmies.Add(new KeyValuePair<Army, RoleArmy>(armyData, army));
+                }
+            }
+        }
+        SortCandidates(fittingArmies);
+    }
+
+    /// <summary>
+    /// Row 4 admits only armyType 4; any other row admits only types below 4. For example, an
+    /// armyType 4 entry is left out when the row is 2.
+    /// </summary>
+    private static bool FitsRow(Army armyData, int row)
+    {
+        if (row == 4)
+        {
+            //谨限定将领使用
+            return armyData.armyType == 4;
+        }
+        return armyData.armyType < 4;
+    }
+
+    /// <summary>
+    /// Replaces the contents of candidateArmyList with the given troops in display order. The
+    /// ordering is stable, so troops equal in type and count stay in scan order.
+    /// </summary>
+    private void SortCandidates(List<KeyValuePair<Army, RoleArmy>> fittingArmies)//排序
+    {
+        candidateArmyList.Clear();
+        candidateArmyList.AddRange(fittingArmies
+            .OrderBy(pair => pair.Key.armyType)
+            .ThenByDescending(pair => pair.Value.count)
+            .Select(pair => pair.Value));
     }
 
     public override int GetCount()
@@ -118,6 +111,31 @@
 
     public override void FillItemData(GameObject item, int cellindex)
     {
+        RoleArmy army = candidateArmyList[cellindex];
+        ViewSelectSoldiersMapper cell = item.GetComponent<ViewSelectSoldiersMapper>();
+
+        cell.troopFixedId = army.ID;
+        // OnSelectSoldier parses this text back, so it must stay a plain integer.
+        cell.troopNumbers.text = army.count.ToString();
+
+        BindClick(item, cell);
+    }
+
+    /// <summary>
+    /// Makes a click on the cell select the troop it shows at that moment.
+    /// </summary>
+    private void BindClick(GameObject item, ViewSelectSoldiersMapper cell)
+    {
+        Button button = item.GetComponent<Button>();
+        if (button == null)
+        {
+            button = item.AddComponent<Button>();
+        }
+
+        // The same cell object can be filled more than once; without this, one click would
+        // select once per fill.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => OnSelectSoldier(cell));
     }
 
     private void OnSelectSoldier(ViewSelectSoldiersMapper currentCell)
@@ -125,8 +143,9 @@
         ExpeditionSoldier expedition = new ExpeditionSoldier();
 
         expedition.soldierFixedId = currentCell.troopFixedId;
-        // The count comes from the cell's displayed text; int.Parse throws FormatException if that
-        // text is not a plain integer. The maximum and the current count start out equal.
+        // The count comes from the cell's displayed text, which FillItemData writes; int.Parse
+        // throws FormatException if that text is not a plain integer. The maximum and the current
+        // count start out equal.
         expedition.soldierMaxCount = expedition.soldierCount = int.Parse(currentCell.troopNumbers.text);
 
         if (isFormation == true)
